Several kitchen tests check a choice-dependent outcome for only one of the two choices. The juice machine pour is only checked after btn2, so nothing shows that the first juice plays its own pour particles. The bun check only covers the non-Barat day. Both choices should be exercised, so that a script that ignores the stored choice cannot pass.

The juice machine test picks btn2 in Scene1 and runs the machine in Scene6. It ends the pour by asserting that parani2 plays and parani1 does not, and the comment says this matches selection 2. The mirror case is never run: btn1, selection 1, Scene5, and a pour that should play parani1. If the pour effect were hardwired to parani2, or the script read the choice wrongly, every test would still pass. BunFollowsTheDayChosen has the same gap. It clicks btn2 in SelectionScene and asserts the bun sprite is "new (7)". It never shows that the other day gives a different bun, so a Scene8 bun that always shows "new (7)" would pass.

For the juice I want a separate Fact rather than turning the long Scene6 test into a Theory. That test also checks the needle angle, the glass height, the straw parent, the star particles and the move to Scene4, and those values are only known for Scene6. A short test can walk Scene5 with the same steps that run the machine in Scene6: the three item drops at 2.2, 1.2, the cap press, two jug presses with the same waits, the second cap press, and the jug drag to -0.665, 0.3. The test then asserts the reverse pair, parani1 playing and parani2 not. The drop point and cap handling in Scene5 already work in CapPressedTwiceBeforeTheMachineRunsDoesNotBringTheGlass, and the rest of Scene5 probably mirrors Scene6. I avoid asserting the glass height and the cap angle there, because I don't have those numbers for Scene5. I do assert that the cap reopens after the second jug press, since that is the gate for the pour. I also assert ("Scene5", 1) at the start, so a failure points at the choice and not at the machine.

For the bun I extend the existing test in the same way JuiceChoiceOpensBothDrinksAfterTheIntro tests both buttons: reload SelectionScene, wait 2.1, click btn1, load Scene8, and read the bun sprite again. I don't know the sprite name for the Barat day, so I can only pin down that it is not "new (7)". That is weaker than an equality, but it is exactly what the test lacks now: proof that the choice changes the sprite. The existing "new (7)" assertion stays first and unchanged.

Take the bun as an example. Today the single run gives "new (7)", and a bun script that ignores the day still passes. With the new lines, the btn1 run must give some other name, so that script fails at the NotEqual. For the juice, a machine that always plays parani2 passes today. In the new Scene5 test it fails on the parani1 assertion after the 0.6 second wait.

No helper or existing assertion changes. Nothing outside the test class depends on these tests, so adding a Fact and extending one test body is self-contained.

@@ -87,6 +87,23 @@
     }
 
     [Fact]
+    public void JuiceMachinePoursParani1AfterTheFirstChoice()
+    {
+        Session s = InScene("Scene1", 2.2f);
+        s.Run("click btn1", "wait 0.1");
+        // btn1 stores 1 and leads to Scene5, where the machine runs with the same drops and presses
+        // as in Scene6.
+        Assert.Equal(("Scene5", 1), (Application.loadedLevelName, JuiceSelector.juiceselection));
+        s.Run("drag item1 2.2 1.2", "drag item2 2.2 1.2", "drag item3 2.2 1.2", "click cap", "wait 0.6");
+        s.Run("click jugbtn", "wait 0.6", "wait 1.5", "click jugbtn", "wait 0.6");
+        Assert.True(s.Open("cap"));
+        // Pouring from the jug after selection 1 plays parani1 rather than parani2.
+        s.Run("click cap", "wait 1.7", "drag jug -0.665 0.3", "wait 0.6");
+        Assert.True(s.Get<ParticleSystem>("parani1").isPlaying);
+        Assert.False(s.Get<ParticleSystem>("parani2").isPlaying);
+    }
+
+    [Fact]
     public void CapPressedTwiceBeforeTheMachineRunsDoesNotBringTheGlass()
     {
         Session s = InScene("Scene5", 0.1f);
@@ -188,6 +205,10 @@
         s.Run("wait 3.2", "load SelectionScene", "wait 2.1", "click btn2", "load Scene8", "wait 0.1");
         tk2dSprite bun = s.Get<tk2dSprite>("bun");
         Assert.Equal("new (7)", bun.Collection.spriteNames[bun.spriteId]);
+        // btn1 picks the Barat day instead, so after a reload Scene8 no longer shows new (7).
+        s.Run("load SelectionScene", "wait 2.1", "click btn1", "load Scene8", "wait 0.1");
+        bun = s.Get<tk2dSprite>("bun");
+        Assert.NotEqual("new (7)", bun.Collection.spriteNames[bun.spriteId]);
     }
 
     [Fact]
